The graph display computes every shape, tick, rule and label once, from the canvas size and bounds at the moment it is added. Anything added before the first layout lands at the canvas origin, because the width and height are still 0. Resizing the window leaves everything where it was: points stop lining up with the grid, and rules no longer span the canvas. After changing the visible bounds there is no way to refresh the picture except clearing it and adding everything again.

The display should remember what it was asked to draw, so that:
- it redraws correctly whenever the canvas size changes, including the first layout;
- callers can ask it to redraw after changing the bounds, with a public `Redraw` method;
- `Clear` forgets the remembered drawings.

Today every public Add method works straight away. It builds a Path, Ellipse or TextBlock, converts graph units to screen units through mXTransform and mYTransform, and appends the element to DisplayCanvas.Children. The transforms read DisplayCanvas.ActualWidth and ActualHeight and the four bound properties on every call, but the results are stored in fixed geometry and Canvas.Left/Top values. The comments already admit this: AddCurve says later resizing or bound changes do not move shapes already added, and AddVerticalRule says the rule does not stretch if the canvas grows.

Two concrete failures follow from that. Take a 400 by 300 canvas with XLeft -10, XRight 10, YTop 5, YBottom -5, and a point at (0, 0) with Radius 2. AddPoint gives Left 198 and Top 148, which centres the dot at (200, 150). If the canvas is then resized to 800 by 600, the dot stays at 198, 148, while a freshly added rule at x = 0 would sit at 400. A vertical rule drawn earlier is still 300 pixels long on a 600 pixel canvas. The second failure happens before layout: ActualWidth is 0, so the x transform is 0 / 20 times (x + 10), which is 0 for every x. The same point then lands at Left -2, Top -2, and so does every other shape. Callers that populate the graph in a constructor get a pile of shapes in the corner.

The root cause is that the display keeps only the output of a drawing call, not the call itself. My plan is to keep the calls. Each public Add method will record a closure over its arguments in a list. The current body moves unchanged into a private Draw method with the same parameters. A private Record helper draws the closure immediately when the canvas has a nonzero size, then keeps it. A public Redraw clears DisplayCanvas.Children and replays every kept closure against the current size and bounds. The constructor hooks DisplayCanvas.SizeChanged to Redraw, after InitializeComponent so that DisplayCanvas exists. Clear empties both the list and the canvas, so cleared drawings do not come back on the next resize.

With that in place, the example dot is deferred before layout. When layout gives the canvas 400 by 300, SizeChanged replays it at Left 198, Top 148. After a resize to 800 by 600 it is replayed at Left 398, Top 298, and the rule at x = 0 is rebuilt from 0 to 600 at x = 400. Curves gain the most. Their Bezier control points are computed in screen space from derivatives scaled by the transforms, so recomputing them gives an exact approximation at the new size.

The code itself suggests two alternatives. One is to put a scaling RenderTransform on the canvas. That would stretch stroke thicknesses, tick lengths and label text, which are all specified in screen units through style.Radius, style.Thickness and the font size. It also cannot express a change of bounds that is not a pure scale about the origin. The other is to make YTop, YBottom, XLeft and XRight full properties whose setters redraw. I am leaving them as auto-properties on purpose. A caller moving the window from [-10, 10] to [10, 20] sets XLeft to 10 first, and for that moment XLeft equals XRight. The transforms would divide by zero, and four redraws would run for one logical change. An explicit Redraw after setting the bounds avoids both problems, and its name appears in the documentation on the bound properties.

The composite methods need care, because replaying must not record again. AddSpacedHorizontalTicks, AddSpacedVerticalTicks, AddGrid and AddPoints currently call the public AddHorizontalTick, AddVerticalTick, AddHorizontalRule, AddVerticalRule and AddPoint. If they kept doing so, a replay would append to mDrawActions while Redraw is enumerating it. That throws an InvalidOperationException, and even without it the list would grow on every resize. So the composites record once at their own level, and their private bodies call only the Draw methods.

Recording at the composite level also helps correctness. Tick and grid indices are computed from YTop/spacing and friends inside the Draw body, so after a bound change and Redraw the ticks cover the new range rather than the old one. AddGrid(d, style) keeps calling the public AddGrid(d, d, style). It records nothing itself, so only one closure is kept.

AddPoints takes a caller-owned List. If the closure captured that list, a caller reusing the list for something else would see the old plot change on the next resize. I copy it into a new list when recording. The catch is that a null list now fails inside the List constructor with an ArgumentNullException rather than a NullReferenceException in the foreach. Null was never a valid argument, so I accept that. GraphStyle, LabelStyle and the curve and function objects are captured by reference. Mutating a style later will show up on the next replay, which seems the natural meaning of a retained drawing.

Record draws before adding to the list. If a call throws, for example because the style is null or the transforms produce something WPF rejects, the exception surfaces at the call as before and the broken closure is not kept. Otherwise it would be replayed, and would throw, on every future resize. When the canvas has no size yet, nothing can be validated, so the closure is kept and any failure appears at the first layout instead. Redraw returns after clearing the children when the canvas has no area, for the same reason.

A few behaviours change in ways callers can notice, and all of them are what the change is for. DisplayCanvas.Children stays empty until the canvas has a size. Each SizeChanged or Redraw replaces every child element with a new one, so any outside reference to a child element goes stale. Clear now also forgets the recorded drawings. Label methods read this.Background, FontFamily and FontSize at draw time, so a replay picks up their current values too.

Some comments become false and need mending. In AddCurve, geometry is now computed per drawing rather than once. In AddVerticalRule, the rule is rebuilt to the new height instead of not stretching. In Clear, the comment must mention forgetting. The property documentation should say that bound changes take effect on Redraw or the next resize. The constructor's remark that every x maps to 0 before layout is still true of the transforms, and the new SizeChanged comment explains why that no longer leaks into the picture.

AddCyclicCurve reads c.CycleStart and c.CycleEnd inside its Draw body, so a replay uses the cycle as it is then. The horizontal rule comment says "as measured now", and that stays accurate because "now" is the drawing time. QuadraticBezierGeometry and the two BezierGeometry overloads are untouched. They are pure functions of the transformed curve.

A test should pin down the following:
- Adding a point to an unmeasured display leaves Children empty.
- After arranging the control at 400 by 300 with the bounds above, the single ellipse sits at Left 198, Top 148.
- After arranging at 800 by 600 there is still exactly one child, now at 398, 298.
- Clear followed by a resize leaves Children empty.
- Changing XLeft and XRight and then calling Redraw moves the point.
- AddGrid followed by several resizes keeps the child count stable, with no growth and no enumeration exception.
- Mutating a list after AddPoints does not change what the next resize draws.
- An Add call with a null style on a laid-out display throws and does not throw again on the following resize.

@@ -20,11 +20,17 @@
         private Function mXTransform; //converts orginal domain in graph terms to screen coordinates in a graph
         private Function mYTransform; //converts original range in graph terms to screen coordinates in a graph
 
+        // Every drawing asked for since the last Clear, in order. They are replayed whenever the
+        // canvas changes size or Redraw is called, so shapes follow the current size and bounds.
+        private List<Action> mDrawActions = new List<Action>();
+
         // UI navigational proeprties
         public double YTop { get; set; }
         /// <summary>
         /// YTop, YBottom, XLeft and XRight bound the visible area in graph units. All of them
         /// default to 0, so they must be set before drawing or the transforms divide by zero.
+        /// Changing them does not move what is already drawn until Redraw is called or the
+        /// canvas is resized.
         /// </summary>
         public double YBottom { get; set; }
         public double XLeft { get; set; }
@@ -62,6 +68,11 @@
             // The transforms only touch DisplayCanvas when invoked. Creating them before this line
             // works as long as none is called before it.
             InitializeComponent();
+
+            // Every recorded drawing is replayed against the new size, so shapes follow the canvas
+            // as it is resized, and drawings recorded before the first layout appear once it has
+            // a size.
+            DisplayCanvas.SizeChanged += (sender, args) => Redraw();
         }
 
 
@@ -70,8 +81,50 @@
         /// </summary>
         public void Clear()
         {
-            // Removes every shape and label. The bounds and transforms stay as they are.
+            // Removes every shape and label, and forgets them so a later resize or Redraw does not
+            // bring them back. The bounds and transforms stay as they are.
+            mDrawActions.Clear();
             DisplayCanvas.Children.Clear();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the display from everything added since the last Clear, using the current
+        /// canvas size and bounds. Call this after changing YTop, YBottom, XLeft or XRight.
+        /// </summary>
+        public void Redraw()
+        {
+            DisplayCanvas.Children.Clear();
+            if (!HasArea)
+                return;
+
+            foreach (Action draw in mDrawActions)
+            {
+                draw();
+            }
+        }
+
+
+        /// <summary>
+        /// True once the canvas has been laid out with a nonzero size, so the transforms give
+        /// meaningful screen coordinates.
+        /// </summary>
+        private bool HasArea
+        {
+            get { return DisplayCanvas.ActualWidth > 0 && DisplayCanvas.ActualHeight > 0; }
+        }
+
+
+        /// <summary>
+        /// Keeps a drawing so it can be replayed on resize or Redraw, and draws it now when the
+        /// canvas already has a size.
+        /// </summary>
+        private void Record(Action draw)
+        {
+            // Drawing first means a call that throws is not kept and replayed on every resize.
+            if (HasArea)
+                draw();
+            mDrawActions.Add(draw);
         }
 
 
@@ -242,8 +295,17 @@
         /// </summary>
         public void AddCurve(CurveBase c, double start, double end, int segments, GraphStyle style)
         {
-            // Geometry is computed once, from the canvas size and bounds at this moment. Later
-            // resizing or changes to the bounds do not move shapes already added.
+            Record(() => DrawCurve(c, start, end, segments, style));
+        }
+
+
+        /// <summary>
+        /// Draws a curve onto the canvas using the current transforms.
+        /// </summary>
+        private void DrawCurve(CurveBase c, double start, double end, int segments, GraphStyle style)
+        {
+            // Geometry is computed from the canvas size and bounds at the time of drawing. A
+            // resize or Redraw computes it again rather than stretching the old path.
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             TransformedCurve tc = new TransformedCurve(c, mXTransform, mYTransform);
             p.Data = BezierGeometry(tc,start,end,segments);
@@ -259,6 +321,15 @@
         /// Adds a point to the display
         /// </summary>
         public void AddPoint(System.Windows.Point p, GraphStyle style)
+        {
+            Record(() => DrawPoint(p, style));
+        }
+
+
+        /// <summary>
+        /// Draws a point onto the canvas using the current transforms.
+        /// </summary>
+        private void DrawPoint(System.Windows.Point p, GraphStyle style)
         {
             // The ellipse is 2·Radius across and shifted by Radius so its centre lies on the
             // point. Radius 2 at screen (100, 50) gives Left 98 and Top 48.
@@ -287,6 +358,15 @@
         /// </summary>
         public void AddHorizontalTickLabel(double x, double y, LabelStyle style)
         {
+            Record(() => DrawHorizontalTickLabel(x, y, style));
+        }
+
+
+        /// <summary>
+        /// Draws a tick label (a y value) using the current transforms.
+        /// </summary>
+        private void DrawHorizontalTickLabel(double x, double y, LabelStyle style)
+        {
             // Used only to measure the text so it can be offset from the point. It uses the
             // control's font family and size, and the TextBlock draws the text.
             FormattedText label = new FormattedText(y.ToString(style.Format), CultureInfo.GetCultureInfo("en-us"),
@@ -331,10 +411,15 @@
         /// </summary>
         public void AddPoints(List<System.Windows.Point> points, GraphStyle style)
         {
-            foreach (System.Windows.Point p in points)
-            {
-                AddPoint(p, style);
-            }
+            // A copy is kept so that later changes to the caller's list do not alter replays.
+            List<System.Windows.Point> copy = new List<System.Windows.Point>(points);
+            Record(() =>
+            {
+                foreach (System.Windows.Point p in copy)
+                {
+                    DrawPoint(p, style);
+                }
+            });
         }
 
         
@@ -342,6 +427,15 @@
         /// Adds a curve to the graph, which is cyclic, using a curve that defines its own start to end.
         /// </summary>
         public void AddCyclicCurve(CyclicCurveBase c, int segments, GraphStyle style)
+        {
+            Record(() => DrawCyclicCurve(c, segments, style));
+        }
+
+
+        /// <summary>
+        /// Draws a cyclic curve over its own cycle using the current transforms.
+        /// </summary>
+        private void DrawCyclicCurve(CyclicCurveBase c, int segments, GraphStyle style)
         {
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             TransformedCurve tc = new TransformedCurve(c, mXTransform, mYTransform);
@@ -359,6 +453,15 @@
         /// </summary>
         public void AddFunction(FunctionBase f, double start, double end, int segments, GraphStyle style)
         {
+            Record(() => DrawFunction(f, start, end, segments, style));
+        }
+
+
+        /// <summary>
+        /// Draws a function as a cubic bezier approximation using the current transforms.
+        /// </summary>
+        private void DrawFunction(FunctionBase f, double start, double end, int segments, GraphStyle style)
+        {
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             TransformedFunction tf = new TransformedFunction(f, mXTransform, mYTransform);
             p.Data = BezierGeometry(tf, start, end,segments);
@@ -375,15 +478,25 @@
         /// </summary>
         public void AddSpacedHorizontalTicks(double x, double spacing, GraphStyle style)
         {
+            Record(() => DrawSpacedHorizontalTicks(x, spacing, style));
+        }
+
+
+        /// <summary>
+        /// Draws spaced horizontal ticks across the current bounds.
+        /// </summary>
+        private void DrawSpacedHorizontalTicks(double x, double spacing, GraphStyle style)
+        {
             // Walks the whole multiples of spacing that lie between both bounds, from the smaller
             // to the larger, so either orientation works. YTop 5, YBottom -5 and spacing 2 give
-            // indices -2 to 2, placing ticks at -4 to 4. Spacing must be nonzero.
+            // indices -2 to 2, placing ticks at -4 to 4. Spacing must be nonzero. The bounds are
+            // read on every replay, so the ticks follow them after a Redraw.
             double upperYTick = YTop / spacing;
             double lowerYTick = YBottom / spacing;
 
             for (int y = (int)Math.Ceiling(Math.Min(upperYTick, lowerYTick)); y <= Math.Max(upperYTick, lowerYTick); y++)
             {
-                AddHorizontalTick(x, y * spacing, style);
+                DrawHorizontalTick(x, y * spacing, style);
             }
         }
 
@@ -392,6 +505,15 @@
         /// Adds a series of vertical tick marks to the grpah
         /// </summary>
         public void AddSpacedVerticalTicks(double y, double spacing, GraphStyle style)
+        {
+            Record(() => DrawSpacedVerticalTicks(y, spacing, style));
+        }
+
+
+        /// <summary>
+        /// Draws spaced vertical ticks across the current bounds.
+        /// </summary>
+        private void DrawSpacedVerticalTicks(double y, double spacing, GraphStyle style)
         {
             // Same index scheme as the horizontal ticks, applied to XLeft and XRight.
             double leftXTick = XLeft / spacing;
@@ -399,7 +521,7 @@
 
             for (int x = (int)Math.Ceiling(Math.Min(leftXTick, rightXTick)); x <= Math.Max(leftXTick, rightXTick); x++)
             {
-                AddVerticalTick(x * spacing, y, style);
+                DrawVerticalTick(x * spacing, y, style);
             }
         }
 
@@ -408,6 +530,15 @@
         /// Adds a vertical lable (an x value) at the top and/or bottom of the display, at the specified point x
         /// </summary>
         public void AddVerticalLabel(double x, LabelStyle style)
+        {
+            Record(() => DrawVerticalLabel(x, style));
+        }
+
+
+        /// <summary>
+        /// Draws a vertical label (an x value) at the top and/or bottom edge of the canvas.
+        /// </summary>
+        private void DrawVerticalLabel(double x, LabelStyle style)
         {
             
             // Top labels get no Canvas.Top, so they sit at the top edge of the canvas. Both top
@@ -446,6 +577,15 @@
         /// </summary>
         public void AddVerticalTickLabel(double x, double y, LabelStyle style)
         {
+            Record(() => DrawVerticalTickLabel(x, y, style));
+        }
+
+
+        /// <summary>
+        /// Draws a tick label (an x value) above and/or below the given point.
+        /// </summary>
+        private void DrawVerticalTickLabel(double x, double y, LabelStyle style)
+        {
             FormattedText label = new FormattedText(x.ToString(style.Format), CultureInfo.GetCultureInfo("en-us"),
                                             FlowDirection.LeftToRight, new Typeface(this.FontFamily.Source), this.FontSize,
                                             style.Fill);
@@ -484,12 +624,21 @@
         /// <param name="style"></param>
         public void AddVerticalRule(double x, GraphStyle style)
         {
+            Record(() => DrawVerticalRule(x, style));
+        }
+
+
+        /// <summary>
+        /// Draws a vertical rule at a given x value using the current transforms.
+        /// </summary>
+        private void DrawVerticalRule(double x, GraphStyle style)
+        {
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             LineGeometry l = new LineGeometry();
 
 
-            // Spans the full canvas height as measured now. It does not stretch if the canvas
-            // grows.
+            // Spans the full canvas height as measured when drawn. A resize replays the drawing,
+            // so the rule is rebuilt to the new height.
             l.StartPoint = new System.Windows.Point(mXTransform.Value(x), 0);
             l.EndPoint = new System.Windows.Point(mXTransform.Value(x), DisplayCanvas.ActualHeight);
 
@@ -507,6 +656,15 @@
         /// </summary>
         public void AddHorizontalRule(double y, GraphStyle style)
         {
+            Record(() => DrawHorizontalRule(y, style));
+        }
+
+
+        /// <summary>
+        /// Draws a horizontal rule at a given y value using the current transforms.
+        /// </summary>
+        private void DrawHorizontalRule(double y, GraphStyle style)
+        {
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             LineGeometry l = new LineGeometry();
 
@@ -528,6 +686,15 @@
         /// Adds a horizonal label to the form (For example, a Y value) to ether the left or right side.
         /// </summary>
         public void AddHorizontalLabel(double y, LabelStyle style)
+        {
+            Record(() => DrawHorizontalLabel(y, style));
+        }
+
+
+        /// <summary>
+        /// Draws a horizontal label (a y value) at the left and/or right edge of the canvas.
+        /// </summary>
+        private void DrawHorizontalLabel(double y, LabelStyle style)
         {
            
             FormattedText label = new FormattedText(y.ToString(style.Format), CultureInfo.GetCultureInfo("en-us"),
@@ -565,6 +732,15 @@
         /// </summary>
         public void AddGrid(double x, double y, GraphStyle style)
         {
+            Record(() => DrawGrid(x, y, style));
+        }
+
+
+        /// <summary>
+        /// Draws grid rules across the current bounds at the given x and y spacings.
+        /// </summary>
+        private void DrawGrid(double x, double y, GraphStyle style)
+        {
             // Rule positions follow the same index scheme as the spaced ticks, so every rule lies
             // within the bounds. Here x and y are spacings and must be nonzero.
             double upperYTick = YTop / y;
@@ -572,7 +748,7 @@
 
             for (int t = (int)Math.Ceiling(Math.Min(upperYTick, lowerYTick)); t <= Math.Max(upperYTick, lowerYTick); t++)
             {
-                AddHorizontalRule(t * y, style);
+                DrawHorizontalRule(t * y, style);
             }
 
             double leftXTick = XLeft / x;
@@ -580,7 +756,7 @@
 
             for (int t = (int)Math.Ceiling(Math.Min(leftXTick, rightXTick)); t <= Math.Max(leftXTick, rightXTick); t++)
             {
-                AddVerticalRule(t * x, style);
+                DrawVerticalRule(t * x, style);
             }
         }
 
@@ -598,6 +774,15 @@
         /// Creates a vertical tick mark at the given point, extending the radius above and below.
         /// </summary>
         public void AddVerticalTick(double x, double y, GraphStyle style)
+        {
+            Record(() => DrawVerticalTick(x, y, style));
+        }
+
+
+        /// <summary>
+        /// Draws a vertical tick mark at the given point using the current transforms.
+        /// </summary>
+        private void DrawVerticalTick(double x, double y, GraphStyle style)
         {
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             LineGeometry l = new LineGeometry();
@@ -622,6 +807,15 @@
         /// </summary>
         public void AddHorizontalTick(double x, double y, GraphStyle style)
         {
+            Record(() => DrawHorizontalTick(x, y, style));
+        }
+
+
+        /// <summary>
+        /// Draws a horizontal tick mark at the given point using the current transforms.
+        /// </summary>
+        private void DrawHorizontalTick(double x, double y, GraphStyle style)
+        {
             System.Windows.Shapes.Path p = new System.Windows.Shapes.Path();
             LineGeometry l = new LineGeometry();
 
